When the saved settings file cannot be deserialized at startup, the code tries to delete it. If that succeeds, the user's settings are gone for good, with nothing left to inspect or repair. If it fails because the file is still open, the damaged file stays in use and the log shows the delete error instead of the real cause. A settings file that cannot be deserialized should be kept next to the original under a name ending in `.unreadable`, latest one only, with the location and real cause logged. Startup must still continue, and a file that merely cannot be opened must stay untouched.

The load has two ways to decide that a settings file is bad: `Deserialize` throws, or it returns something that is not a `SettingsModel` and the `as` cast gives null. Both respond with `System.IO.File.Delete(settingsPath)` and then an exception for the outer catch, which logs it as fatal. The intent is sound, since the same broken file should not fail on every start, but the price is the user's whole configuration. One truncated write or one bad hand edit leaves nothing to repair.

There is a second problem in the same lines. Both deletes run inside the `using` block, while the stream from `File.OpenRead(settingsPath)` is still open. `File.OpenRead` shares the file for reading only, so on Windows a delete at that moment fails with an `IOException`. In the inner catch that exception leaves before `throw ex` is reached, so the outer catch logs a sharing error rather than the parse error, and the file stays where it was. Swapping the delete for a rename on the same line would hit the same obstacle, so the timing has to change too.

I therefore separate the decision from the action. A local `isFileUnreadable`, declared before the outer `try`, is set at the two points that now delete. The outer catch acts on it after logging. By then the `using` block has disposed the reader, and `CloseInput = true` makes that close the underlying stream as well, so the rename has no open handle of our own to fight.

Renaming unconditionally in the outer catch would be shorter, but that catch also receives failures from `File.OpenRead` itself. A file locked by another process or denied by permissions says nothing about its content, and moving it away could discard good settings over a passing condition. The present code does not try to delete in that case either, because the exception arises before the inner `try`. The flag keeps that distinction.

For the target I append `.unreadable` to the full path instead of replacing the extension. The file stays in the same folder, where someone looking for the settings will find it, and its original name can be restored by dropping the suffix. Staying in one folder also makes the move a plain rename. I keep only the latest such file: timestamped names would pile up in the user's profile with nothing to clean them. The cost is that a second damaged file replaces the first, which I accept and state in the comment.

`File.Move` refuses an existing target, so the helper deletes any earlier set-aside file first; `File.Delete` is silent when the file is absent, so no existence check is needed. Both calls sit in their own `try`, because the helper runs from within a catch block and an exception there would escape `Execute` and break the rule that load failures do not stop startup. If the rename fails, the helper logs an error and the settings file remains in place, so the next start can try again.

Take a settings file `settings.xml` holding only `<SettingsModel><Acti`. Under the present lines `Deserialize` throws, the delete throws an `IOException` on Windows because the stream is open, the fatal entry carries that `IOException`, and `settings.xml` is still there. Under the new lines the flag becomes true, the parse exception reaches the outer catch and is logged, and the content ends up in `settings.xml.unreadable` with a warning naming that path. No `settings.xml` remains, so the next start takes the first-run branch unless a new file has been saved in the meantime.

Now take a valid `settings.xml` that another process holds exclusively. `File.OpenRead` throws in both versions, the fatal entry is logged, and the flag is still false, so the file is neither moved nor deleted. A file that loads properly never reaches the catch, and `CurrentSettingsModel` is assigned as it is today.

I leave the recovery model alone. After a failed load the method still carries on with the fresh `SettingsModel` on which `OnFirstSetting` was never called. Whether it should run there is a separate question about what the user sees in that session. Setting the file aside matters all the more because a later save probably writes to the same path and would otherwise overwrite the damaged content.

A test should pin down the truncated file: `Execute` does not throw, the original path is gone, and the `.unreadable` file has identical bytes. A second run with an older `.unreadable` file present should show it replaced. A third should hold the settings file open exclusively and check that it stays in place with no side file created. The comments about deletion, and the summary at the top, also have to describe the new outcome.

@@ -4,8 +4,9 @@
  * off, it replaces that model with the one deserialized from the file; otherwise it runs the
  * first-run setup. It then fills any toolset entry or activity type left blank from the default
  * settings model. Finally it points each registered activity's CurrentToolset at the toolset whose
- * name matches the saved entry, falling back to that activity's first toolset. Load failures are
- * logged, not thrown, so startup goes on with whatever model is current.
+ * name matches the saved entry, falling back to that activity's first toolset. A settings file
+ * that cannot be deserialized is renamed beside the original, so its content is not lost. Load
+ * failures are logged, not thrown, so startup goes on with whatever model is current.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,9 @@
             {
                 log.Info(String.Format("Loading EAS setting from path {0}", settingsPath));
 
+                // Set only when the content of the file is bad, not when the file can't be opened.
+                bool isFileUnreadable = false;
+
                 try
                 {
                     XmlSerializer xmlserializer = new XmlSerializer(typeof(SettingsModel));
@@ -64,14 +68,14 @@
                         }
                         catch (Exception ex)
                         {
-                            // A file that fails to deserialize is deleted before the exception is
-                            // rethrown, so the next start takes the first-run branch instead of
-                            // failing on the same file again.
-                            System.IO.File.Delete(settingsPath);
+                            // The file is still open here, so it is only marked. The outer catch
+                            // sets it aside once the reader is closed, so the next start does not
+                            // fail on the same file again.
+                            isFileUnreadable = true;
                             throw ex;
                         }
                         
-                        // A null result is treated like a parse failure: the file is deleted and
+                        // A null result is treated like a parse failure: the file is marked and
                         // an exception is raised for the outer catch.
                         if (loadedSettingsModel != null)
                         {
@@ -80,17 +84,24 @@
                         }
                         else
                         {
-                            System.IO.File.Delete(settingsPath);
+                            isFileUnreadable = true;
                             throw new Exception("Can't deserialize the data from the SettingsModel file");
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Both failure paths end here and are only logged. The method then carries on
-                    // with the fresh SettingsModel from the start, on which OnFirstSetting was
+                    // Both failure paths end here and are logged, not thrown. The method then carries
+                    // on with the fresh SettingsModel from the start, on which OnFirstSetting was
                     // never called, and the default-filling steps below still run on it.
                     log.Fatal("Can't deserealize Settings properties from the serealized file", ex);
+
+                    // The reader is closed by now, so the file can be renamed. A file that could not
+                    // be opened, for example one locked by another process, is left in place.
+                    if (isFileUnreadable)
+                    {
+                        SetAsideUnreadableSettingsFile(settingsPath);
+                    }
                 }
             }
             else
@@ -167,6 +178,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Renames a settings file that could not be deserialized by adding ".unreadable" to its
+        /// full name, so its content can still be inspected or repaired. Only the latest such file
+        /// is kept. A failure here is logged, not thrown, and leaves the settings file in place.
+        /// </summary>
+        private static void SetAsideUnreadableSettingsFile(string settingsPath)
+        {
+            string unreadablePath = settingsPath + ".unreadable";
+
+            try
+            {
+                // File.Move does not overwrite, so an earlier set-aside file is removed first.
+                System.IO.File.Delete(unreadablePath);
+                System.IO.File.Move(settingsPath, unreadablePath);
+                log.Warn(String.Format("The unreadable settings file was kept as {0}", unreadablePath));
+            }
+            catch (Exception ex)
+            {
+                log.Error(String.Format("Can't rename the unreadable settings file {0} to {1}", settingsPath, unreadablePath), ex);
+            }
+        }
+
         /// <summary>
         /// Runs only on first run on a small screen. Within the DriveSetupAndMotionActivityModel
         /// activity, every toolset named exactly "Motion" gets the current settings model's
